Fetching several conditions by a list of ids does not treat invalid ids the way fetching one condition does. A single lookup counts an id of zero or below as not found and never queries for it, but the plain, full and base set lookups send such ids on to the repository, even when the list holds nothing else. Set lookups should follow the same rule: ids of zero or below are left out, a list with only such ids gives an empty result without a query, and valid ids are still looked up as today.

The id rule in this service depends on which door a caller uses. GetById only goes to the repository when id > 0, and its comment spells out that an id of zero or below counts as not found. The set lookups have a different condition: they test ids.Count > 0, which says whether the list has entries and nothing about whether those entries are usable. The whole list is then handed over as it came.

Two inputs show the gap. With a list holding only 0, GetSetByIds sees a count of 1, so the condition is true and the repository is asked for id 0, although GetById(0) refuses to ask that very question. With 0, 7 and -3, the count is 3 and all three values go into the query. After the change the first list shrinks to nothing, the count is 0 and the caller gets a new empty list without a query. The second shrinks to just 7, and only 7 is requested.

This matters because zero is the default value of an int, so a list collected from records with an unset condition reference probably contains zeros quite naturally. What the repository does with them still has to be checked. Most likely it simply finds no match and the cost is a wasted query. But if a row with such an id ever existed, a set lookup could return a record that the single lookup declares not found, and that is the contradiction I want to remove.

The filter belongs in one small private helper used by all three set methods, because plain, full and base differ only in the shape they return and must not drift apart on which ids they accept. I keep the existing count test and apply it to the filtered list, so the empty-list shortcut now also covers the case where nothing usable is left. Throwing NotFound for a bad id would be the other reading of the single lookup, but a caller who passes a mixed list today would then lose the valid records too. Leaving the id out is the natural set equivalent of not found.

I choose FindAll on the list for two reasons. It builds a new list, so the caller's own list is not altered, which RemoveAll would do. It is also an instance method, so a null list still fails with NullReferenceException before any query, just as reading ids.Count does now. A LINQ Where would turn that into an ArgumentNullException, an unrelated change in behaviour.

FindAll keeps the order and keeps repeated ids, so a list such as 5, 5, 2 reaches the repository with the same contents as before. I deliberately do not remove duplicates, since whether they influence the result is the repository's business and not part of this problem. The only difference a caller can notice is that ids of zero or below no longer take part: no query for a list made up solely of them, and no record for such an id should one exist.

Some comments need to follow. The opening description says the set lookups skip the repository for an empty id list, which would be incomplete, and the comment in GetSetByIds places the null failure at ids.Count, which would be wrong once the filter runs first. I also want the comment in GetById to mention that the set lookups share its limit, so that whoever changes the boundary there knows about the second place.

Tests should pin each of the three set methods with a list of only 0 and -1, expecting an empty list and no repository call, and with a mixed list, expecting that just the positive ids arrive in their original order. A check with 1 guards the boundary, because 1 must still be queried. I would also assert that the list passed in is unchanged afterwards, and that a null list still throws NullReferenceException.

@@ -4,9 +4,9 @@
  * ViewDocConditionBaseObject returned by the "Base" calls. Each method passes the fixed key
  * "condition" and its lookup argument to the matching generic repository method, and adds only
  * guard logic around that call. Single-record lookups by id or code turn a null result into an
- * ApiException with NotFound unless the caller sets nullable. Set lookups skip the repository
- * entirely for an empty id list. The class keeps no mutable state, so its methods can be called in
- * any order.
+ * ApiException with NotFound unless the caller sets nullable. Set lookups leave out ids of zero or
+ * below and skip the repository entirely when no id remains. The class keeps no mutable state, so
+ * its methods can be called in any order.
  */
 using AutoMapper;
 using Microsoft.Extensions.Logging;
@@ -63,7 +63,8 @@
     public async Task<DocConditionObject> GetById(int id, bool nullable = false)
     {
         // Ids of zero or below never reach the repository and count as not found: GetById(0)
-        // throws NotFound, while GetById(0, true) returns null.
+        // throws NotFound, while GetById(0, true) returns null. The set lookups apply the same
+        // limit through KeepPositiveIds.
         DocConditionObject? @object = id > 0 ? await _dataBaseRepository.GetById<DocConditionObject>("condition", id) : null;
         if (@object == null && !nullable)
             throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
@@ -93,24 +94,39 @@
     /// <inheritdoc/>
     public async Task<List<DocConditionObject>> GetSetByIds(List<int> ids)
     {
-        // An empty list gives back a new empty list without a repository call, while a null list
-        // throws NullReferenceException at ids.Count before any query runs.
-        List<DocConditionObject> objects = ids.Count > 0 ? await _dataBaseRepository.GetSetByIds<DocConditionObject>("condition", ids) : new List<DocConditionObject>();
+        // Ids of zero or below count as not found, as in GetById, so they are simply missing from
+        // the result. A list that is empty, or holds only such ids, gives back a new empty list
+        // without a repository call, while a null list throws NullReferenceException in
+        // KeepPositiveIds before any query runs.
+        List<int> positiveIds = KeepPositiveIds(ids);
+        List<DocConditionObject> objects = positiveIds.Count > 0 ? await _dataBaseRepository.GetSetByIds<DocConditionObject>("condition", positiveIds) : new List<DocConditionObject>();
         return objects;
     }
 
     /// <inheritdoc/>
     public async Task<List<ViewDocConditionObject>> GetFullSetByIds(List<int> ids)
     {
-        List<ViewDocConditionObject> objects = ids.Count > 0 ? await _dataBaseRepository.GetFullSetByIds<ViewDocConditionObject>("condition", ids) : new List<ViewDocConditionObject>();
+        List<int> positiveIds = KeepPositiveIds(ids);
+        List<ViewDocConditionObject> objects = positiveIds.Count > 0 ? await _dataBaseRepository.GetFullSetByIds<ViewDocConditionObject>("condition", positiveIds) : new List<ViewDocConditionObject>();
         return objects;
     }
 
     /// <inheritdoc/>
     public async Task<List<ViewDocConditionBaseObject>> GetBaseSetByIds(List<int> ids)
     {
-        List<ViewDocConditionBaseObject> objects = ids.Count > 0 ? await _dataBaseRepository.GetBaseSetByIds<ViewDocConditionBaseObject>("condition", ids) : new List<ViewDocConditionBaseObject>();
+        List<int> positiveIds = KeepPositiveIds(ids);
+        List<ViewDocConditionBaseObject> objects = positiveIds.Count > 0 ? await _dataBaseRepository.GetBaseSetByIds<ViewDocConditionBaseObject>("condition", positiveIds) : new List<ViewDocConditionBaseObject>();
         return objects;
+    }
+
+    /// <summary>
+    /// Keeps only the ids above zero, the same limit as in the single-record lookups by id. The
+    /// order and any repeated ids are preserved, and the result is a new list, so the list passed
+    /// in by the caller is never modified.
+    /// </summary>
+    private static List<int> KeepPositiveIds(List<int> ids)
+    {
+        return ids.FindAll(id => id > 0);
     }
      
     /// <inheritdoc/>
